A relic at level 0 describes its effect with zeros, for example "0%", because every effect value is scaled by the current level. A player looking at a relic they have not levelled yet cannot learn what it would do, which is exactly when they want to know.

Let a list entry optionally show the first-level effect for such relics, in a distinct description colour so it does not read as an active bonus. The level label must keep showing the real level, levelled relics must look as they do now, and entries that do not opt in must not change.

Refresh reads the relic's level and hands it to GetRelicDesc for each effect, where the number shown is value * lv, with a percent sign added when the effect is a percentage. That is right for a relic with levels in it, but at level 0 the product is always zero. The comment beside the multiplication says so outright. Every level 0 relic therefore reads as if it did nothing, whatever its resource data holds, and two relics with the same caption but different strengths look identical.

What I want is the level 1 text for those relics, since that is the first thing a player would get. The cleanest place to decide this is Refresh, because it already holds the level and feeds both labels. I keep lv as the real level for _lvLb and derive a second number, descLv, which is kPreviewLv while previewing and lv otherwise. GetRelicDesc then needs no new parameter and no special case: it still multiplies by whatever level it receives, so percentages and plain values both follow without extra work.

I considered putting the substitution inside GetRelicDesc, next to the multiplication. It would produce the same number, but the method returns only a string, so Refresh would have to work out separately whether a preview is on display in order to tint the label. One flag computed once in Refresh serves both purposes. I also considered showing the next level's value for every relic, but that raises the question of what to print at a maximum level, and nothing in this code says where that lies. Level 0 has no such problem.

Take an effect with a value of 2 and percent set. At level 0 the caption receives "0%" today; with _previewAtZeroLv on, descLv becomes 1 and the caption receives "2%", while the level label is still formatted with 0. At level 5 the caption receives "10%" both before and after, because preview is false and descLv equals lv. With the option off, level 0 still gives "0%".

A bare "2%" beside a level of 0 could be mistaken for a bonus already in force, so the description takes _previewDescColor while the preview is on. The awkward part is undoing that. SetInfo can give the same entry another relic, and Refresh can run again after the level has risen, so a tint that is only ever applied would stick. SetDescColor therefore remembers the label's own colour just before the first tint and puts it back whenever a later refresh is not a preview.

The moment of that capture matters. Taking it in Awake looks natural, but SetInfo may reach an entry whose object is still inactive, before Awake has run, and the stored colour would then be missing. Capturing it on first need avoids relying on that order. The _hasDescColor flag also stops a second preview refresh from storing the tint as though it were the original. If no preview has ever been shown, the method returns without touching the label, so an entry with the option off never has its colour written.

Both settings are public fields with defaults, in the same manner as the label references, so they can be set per prefab in the inspector. _previewAtZeroLv starts as false, which leaves existing prefabs as they are. RelicUi obtains this component through GetComponent<RelicListUi>(), and that is unaffected because no existing member changes its name or signature. One thing to check is that GetLv returns 0 for a relic the player does not own; it probably does, given how the comments speak of level 0.

A test should pin down the value text and the level text separately at level 0, with the option on and off, for a percentage effect and a plain one. It should also move one entry from a level 0 relic to a levelled one and confirm that the label's original colour returns, and refresh twice at level 0 first, since that is the sequence in which a careless capture would lose it.

@@ -2,7 +2,8 @@
  * Shows one relic with its level and effect text. SetInfo sets the name and icon from the relic
  * resource. Refresh reads the current level from game state and builds one description line per
  * effect through GetRelicDesc, which picks a caption by relic type and fills in the value
- * multiplied by that level.
+ * multiplied by that level. With _previewAtZeroLv set, a relic at level 0 shows its first-level
+ * text in _previewDescColor instead of zeros.
  */
 using UnityEngine;
 
@@ -16,7 +17,18 @@
 
     public UISprite[]   _rewardItemSpNames  = null;
 
+    // When set, a relic at level 0 describes the effect it would have at kPreviewLv.
+    public bool         _previewAtZeroLv    = false;
+    // Color of the description while such a preview is shown.
+    public Color        _previewDescColor   = Color.gray;
+
+    const int           kPreviewLv          = 1;
+
     Res.Relic           _resData            = null;
+
+    // The description label's own color, stored just before the first preview tints it.
+    Color               _descColor          = Color.white;
+    bool                _hasDescColor       = false;
 
     void Start()
     {
@@ -41,9 +53,12 @@
         int     cnt     = _resData._relicTypes.Count;
         // The level is read fresh on every Refresh, so the text tracks level changes.
         int     lv      = DontDestroySingleton<GameMgr>.Instance.gameInfo.relicInfo.GetLv( _resData._resIdx );
+        // Only the description uses the preview level; the level label keeps the real one.
+        bool    preview = _previewAtZeroLv && lv == 0;
+        int     descLv  = preview ? kPreviewLv : lv;
         for( int i = 0; i < cnt; ++i )
         {
-            desc    += GetRelicDesc( _resData._relicTypes[ i ], _resData._percents[ i ], _resData._values[ i ], lv );
+            desc    += GetRelicDesc( _resData._relicTypes[ i ], _resData._percents[ i ], _resData._values[ i ], descLv );
 
             // Newlines go only between lines, so the text has no trailing break.
             if( i < ( cnt - 1 ) )
@@ -54,6 +69,26 @@
 
         _lvLb.text      = string.Format( ConstHelper.kLevelFormat, lv );
         _descLb.text    = desc;
+        SetDescColor( preview );
+    }
+
+    // Tints the description for a preview and gives the label its own color back afterwards, since
+    // the same entry can later show a relic that has levels.
+    void SetDescColor( bool preview )
+    {
+        if( !_hasDescColor )
+        {
+            // No preview has been shown yet, so the label still has its own color.
+            if( !preview )
+            {
+                return;
+            }
+
+            _descColor      = _descLb.color;
+            _hasDescColor   = true;
+        }
+
+        _descLb.color   = preview ? _previewDescColor : _descColor;
     }
 
     string GetRelicDesc( RelicType type, bool percent, int value, int lv )
@@ -111,7 +146,7 @@
         }
 
         // Example: a value of 2 at level 5 with percent set gives 10%; at level 0 the value shows
-        // as 0.
+        // as 0. For a preview, Refresh passes kPreviewLv here instead of level 0.
         string  val     = ( value * lv ).ToString();
         if( percent )
         {
